The data provider picker opens with nothing selected and can only be driven by mouse. Keyboard users have to click into the list. There is also no way to mark the provider that is already active, so pressing OK straight away returns no provider instead of keeping the current one. The `SelectedProvider` setter silently ignores whatever it is given. The dialog should open on the active provider when the caller names one, with the list focused. Enter should accept a selected provider and Escape should cancel. Assigning `SelectedProvider` should really select that provider. Existing callers that pass only the list must behave as today.

Today the constructor takes only the list of provider names. It adds each one to `dataProviders` and leaves the selection empty. The only ways out are the OK and Cancel buttons, a double-click on a selected item, or the title bar close button. `Canceled` starts as true, so that last route counts as a cancel. The view model builds the dialog from `Engine.GetDataProviderList()`. It treats either `Canceled` or a null `SelectedProvider` as "do nothing", and otherwise assigns the chosen name to `Engine.ActiveDataProvider`.

That leaves three gaps. First, nothing in the dialog knows which provider is current, so the user always starts from a blank list. Second, keyboard focus is not placed on the list, and there is no Enter or Escape handling in the code-behind. Third, `SelectedProvider` has a `set{}` that discards its value. A caller could reasonably write `dialog.SelectedProvider = "x"` and get no effect, and its own comment admits the value is ignored.

I want the setter to become the single way the selection is driven from code. It will select the named provider when the name is in `dataProviders.Items`, and clear the selection for null or an unknown name. `Items.Contains` compares strings by value, and assigning a string to `SelectedItem` picks the matching entry, so this needs no extra lookup. The constructor gains an optional `String currentProvider = null` and simply assigns it through `SelectedProvider` after the items are added. Because the parameter is optional, `new DataProviderDialog(Engine.GetDataProviderList())` still compiles. With the default null, the setter clears a selection that is already empty, so that caller gets exactly today's dialog.

I considered always preselecting the first item when no current provider is given. I reject it because it would change what OK returns for existing callers: a name instead of null, and the view model would then switch providers where it does not today. Making OK refuse to close without a selection is similarly out of scope. The OK comment documents that it closes with a null result, and the caller relies on that null check.

For the keyboard, I hook `PreviewKeyDown` and `Loaded` in the constructor instead of touching the markup. That keeps the change in the one place that already owns the behavior. Enter should act like a double-click, not like OK: it closes only when an item is selected. So I pull the "if something is selected, mark not canceled and close" logic out of `dataProviders_MouseDoubleClick` into a private `AcceptSelection` that reports whether it closed. Both the double-click and Enter call it. When Enter finds no selection, `e.Handled` stays false, so any default button in the markup can still respond as it would today. Whether OK is marked as default still has to be checked. Escape sets `Canceled` to true, marks the key handled and closes, mirroring `BtnCancel_Click`.

The `Loaded` handler focuses `dataProviders` so arrow keys work at once. When there is a selection, it also focuses that item's container from `ItemContainerGenerator.ContainerFromItem`. Without that, the list may hold focus while the arrow keys start from the top instead of from the preselected provider. Focusing the container also brings it into view. `ContainerFromItem` can return null if the container has not been generated, so that branch simply skips.

Some examples. With providers "FileSystem" and "Zip" and `currentProvider` "Zip", the dialog currently opens with nothing selected. Pressing OK gives `Canceled` false and `SelectedProvider` null, so the view model does nothing. With the new lines, "Zip" is selected and focused, and OK or Enter yields `SelectedProvider` "Zip". With `currentProvider` "Missing", the setter clears the selection, and the dialog behaves as today. Enter does nothing there, while Escape closes with `Canceled` true. The double-click path keeps its rule that an empty-area double-click does not close the dialog.

The `Canceled` doc comment currently says it stays true until OK or a double-click. It has to mention Enter and Escape as well. The setter comment is now false and needs to describe the real behavior. The dialog's `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported, and `UIElement` from `System.Windows`, so no new using is needed.

A test should pin down several things. Constructing with a listed current provider makes `SelectedProvider` return it. Constructing without one leaves it null. Assigning an unknown name clears the selection. Enter with no selection leaves the dialog open and `Canceled` true. Escape always ends with `Canceled` true.

@@ -11,8 +11,9 @@
     public partial class DataProviderDialog : Window
     {
         /// <summary>
-        /// Callers read this after the dialog closes. It is true until OK or a double-click on a
-        /// provider, so closing the window with the title bar button cancels.
+        /// Callers read this after the dialog closes. It is true until OK, or Enter or a
+        /// double-click on a selected provider, so closing the window with the title bar button
+        /// or with Escape cancels.
         /// </summary>
         public Boolean Canceled { get; set; }
 
@@ -22,7 +23,7 @@
             set { TitleTextBox.Text = value; }
         }
 
-        public DataProviderDialog( List<string> providers )
+        public DataProviderDialog( List<string> providers, String currentProvider = null )
         {
             InitializeComponent();
             Canceled = true;
@@ -33,7 +34,13 @@
             foreach ( var provider in providers )
             {
                 dataProviders.Items.Add( provider );                
-            }            
+            }
+
+            // Start on the provider that is active now, if the caller named one that is listed.
+            SelectedProvider = currentProvider;
+
+            Loaded += DataProviderDialog_Loaded;
+            PreviewKeyDown += DataProviderDialog_PreviewKeyDown;
         }
 
 
@@ -59,15 +66,58 @@
         }
 
 
+        /// <summary>
+        /// Puts keyboard focus on the provider list, and on the selected provider if there is one,
+        /// so arrow keys and Enter work right away.
+        /// </summary>
+        private void DataProviderDialog_Loaded( object sender, RoutedEventArgs e )
+        {
+            dataProviders.Focus();
+
+            if ( dataProviders.SelectedItem == null )
+                return;
+
+            UIElement container = dataProviders.ItemContainerGenerator.ContainerFromItem( dataProviders.SelectedItem ) as UIElement;
+            if ( container != null )
+                container.Focus();
+        }
+
+        /// <summary>
+        /// Enter accepts the selected provider and Escape cancels.
+        /// </summary>
+        private void DataProviderDialog_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.Key == Key.Enter )
+            {
+                // Like a double-click, Enter only closes the dialog once a provider is selected.
+                e.Handled = AcceptSelection();
+            }
+            else if ( e.Key == Key.Escape )
+            {
+                Canceled = true;
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog as accepted if a provider is selected. Returns whether it closed.
+        /// </summary>
+        private bool AcceptSelection()
+        {
+            if ( dataProviders.SelectedItem == null )
+                return false;
+
+            Canceled = false;
+            Close();
+            return true;
+        }
+
         private void dataProviders_MouseDoubleClick( object sender, MouseButtonEventArgs e )
         {
             // A double-click on an empty area does not close the dialog, because no item is
             // selected.
-            if ( dataProviders.SelectedItem != null )
-            {
-                Canceled = false;
-                Close();
-            }
+            AcceptSelection();
         }
 
         public String SelectedProvider
@@ -80,8 +130,14 @@
                 // Providers are added as strings, so ToString returns the original name.
                 return dataProviders.SelectedItem.ToString();
             }
-            // The setter ignores its value; the selection only changes through the list.
-            set{}
+            // Selects the named provider; null or a name that is not listed clears the selection.
+            set
+            {
+                if ( value != null && dataProviders.Items.Contains( value ) )
+                    dataProviders.SelectedItem = value;
+                else
+                    dataProviders.SelectedItem = null;
+            }
         }
     }
 }
